When page content is written back out, marked content that crosses a text object boundary comes out wrong. If a section starts inside a text object and ends after it, its late end mark closes an enclosing section too early. If a section starts before a text object and ends inside it, the end is written inside the text object, so the two pairs overlap. Every end mark should match its own start, and sections and text objects should nest properly, even if a text object must be split in two. Content that already nests properly must be written as today.

The writer keeps two counters for marked content. `markDepth` says how many sections are open overall, and `textObjectState.qhc` says how many were opened inside the current text object. A count is enough to know that something is open, but not which section an End element belongs to. All the trouble here comes from that: once a section and a text object overlap, the counters treat unrelated sections as interchangeable.

The first failing shape is a section that starts inside a text object and ends after it. Before ending the text object, `WriteTextObject` closes whatever `qhc` counts and lowers `markDepth` to match. That part is right, because PDF requires marked content pairs and text object pairs to nest properly. But nothing remembers that the section's own End element is still on its way, and when it arrives it is judged only by whether `markDepth` is positive.

With values: a Start for A on the page, then a text object holding text and a Start for B, then End, a path, and End. After A `markDepth` is 1, and after B it is 2 with `qhc` at 1. Leaving the text object writes B's end and brings the counters to 1 and 0. The first End, meant for B, finds `markDepth` at 1, writes an end that closes A, and drops to 0. The path now falls outside A, and the final End is dropped.

The second shape is the mirror image: A starts on the page and its End sits among the text elements. The End branch finds `markDepth` at 1, lowers it to 0, lowers `qhc` from 0 to -1, and writes the end mark between the start and end of the text object. The pairs now overlap, which the format forbids, and `qhc` has gone negative. I take the starting value to be zero, since the comment on `qhd()` says it clears the per-object state.

The negative count does further harm. If a Start for B follows in the same text object, `qhc` goes from -1 to 0, so the loop before the end of the text object does not run and B stays open past it. That is exactly what the loop exists to prevent. Clamping `qhc` at zero would cure this symptom, but the first End would still land inside the text object, and the first shape would be untouched.

So I replace the counters with a list, `openMarks`, which holds one entry per Start whose End has not come yet, innermost last. Each entry records where its section stands in the written stream: opened on the page, opened in the current text object, or already closed. An End element always belongs to the last entry. That is the ordinary pairing rule for marked content, and it lets the reaction depend on that particular section.

When a text object ends, I walk back from the end of the list while entries are in the `TextObject` state, write an end for each, and turn them into `Closed` without removing them. When the matching End arrives later, it takes the closed entry off the list and writes nothing. In the first example the End after the text object consumes B, the path stays inside A, and the last End closes A.

Stopping the walk at the first entry in another state is safe. Entries in the `TextObject` state are only added while a text object is open, and every one of them becomes `Closed` when it ends. Whatever survives from earlier therefore sits below the new ones, so the entries that need closing are always the tail of the list.

For an End in a text object whose section began on the page, I considered holding the end back until the text object finishes. It nests properly and is short to write, but it stretches the section over all the text after the End. If the section is optional content, that text would be hidden or shown with it, and in tagged content it would be attributed to the wrong element. Splitting the text object at that point keeps the section covering exactly what it covered, so I end the text object, write the end mark and begin a new one.

The split is clean because the End's entry is the last one. If it is a page entry, nothing opened in the current text object can still be open, so ending the text object writes no extra marks. A Start for A, then text T1, End and T2 now gives A's start, a text object with T1, A's end, and a second text object with T2. Under the present lines the same input puts A's end between T1 and T2 inside one text object.

Beginning again has to clear the same state as the first beginning, since a new text object starts from a fresh text matrix. That is why I pull the two ends into `BeginTextObject` and `EndTextObject` and use them from both places. After the split, the next text piece has no earlier matrix to compare with, so it is probably written with its full matrix instead of an offset: a few more bytes, the same position. Font and spacing settings belong to the graphics state and survive the end of a text object, so they need no reset.

Two side effects of splitting are worth knowing. When the End is the first or last element of the text object, one of the halves is empty, which is legal and draws nothing. Text rendering modes that add glyphs to the clipping path take effect at the end of each text object, so clipping text on both sides of such an End would clip in two steps rather than one. That is a rare mix on top of input that is already badly nested, and I accept it over emitting forbidden nesting. For the symmetric case I do not reopen B after its text object, because repeating a start could write the same marked content identifier twice.

Properly nested input keeps its present output. A section opened and closed on the page, or opened and closed in one text object, still gets one start and one end at the same points. An End with nothing open is still dropped. A section opened in a text object and never ended is still closed just before that object ends; its entry merely stays in the list. Callers create a writer for one collection and call `RewriteElements` on it straight away, so leftovers do not reach another document.

Tests should pin the sequence of marks and text objects for both crossing shapes, with a path between the two End elements in the first so that a section closed too early shows. A third case should put an End for a page section and then a fresh Start in one text object, and check that the new section is closed before the text object ends and that its own later End writes nothing. A properly nested document should be compared with its present output to show that nothing moved.

@@ -4,7 +4,7 @@
  * path clipping shortcuts, form data exporter selection, a TIFF array value, a text operator
  * descriptor, an embedded template document, and an RGB 5-6-5 pixel view. StuffedBitWriter keeps a
  * partial byte between calls and must be flushed (FinishAndGetLength) before its count is final.
- * ContentElementWriter tracks the current transform, text matrix and marked content depth across
+ * ContentElementWriter tracks the current transform, text matrix and open marked content across
  * its recursive calls, so its methods rely on running in document order on one instance.
  */
 using GemBox.Pdf;
@@ -226,6 +226,16 @@
 /// </summary>
 internal sealed class ContentElementWriter : ContentWriterBase {
 	/// <summary>
+	/// Where a started mark stands in the written stream. A Closed mark was ended together with its
+	/// text object while its own End element is still to come.
+	/// </summary>
+	private enum MarkScope {
+		Page,
+		TextObject,
+		Closed
+	}
+
+	/// <summary>
 	/// Shared by every ApplyGraphicsState call on this instance, so graphics state resources are
 	/// matched with DictionaryComparer across all written elements.
 	/// </summary>
@@ -233,13 +243,13 @@
 	private readonly ContentWriter writer;
 	private readonly bool reuseResources;
 	/// <summary>
-	/// Marked content sections opened and not yet closed; End marks are written only while it is
-	/// positive.
-	/// </summary>
-	private int markDepth;
-	/// <summary>
-	/// Per-text-object state: qgz holds the previous text matrix and qhc the marks opened inside
-	/// the current text object.
+	/// One entry per Start mark whose End element has not come yet, innermost last. An End element
+	/// always belongs to the last entry.
+	/// </summary>
+	private readonly List<MarkScope> openMarks = new List<MarkScope>();
+	/// <summary>
+	/// Per-text-object state: qgz holds the previous text matrix. Marks are kept in openMarks
+	/// instead, since they can outlive a text object.
 	/// </summary>
 	private readonly aeo textObjectState = new aeo();
 
@@ -299,11 +309,7 @@
 	/// </summary>
 	private void WriteTextObject(ContentElement element) {
 		this.PrepareElement(element.adjs(), false);
-		this.writer.__n87e12e9abc680b93b0b198d6();
-		base.albs = Type3ContentKind.TextObject;
-		// Clears the per-object state so the first text piece has no previous matrix to compare
-		// against.
-		this.textObjectState.qhd();
+		this.BeginTextObject();
 		using (ContentElement.cgc enumerator = element.adjv()) {
 			while (enumerator.MoveNext()) {
 				PdfContentElement current = enumerator.Current;
@@ -319,11 +325,29 @@
 				}
 			}
 		}
-		// Closes any marks opened inside this text object before the writer call that ends it, so
-		// marked content does not stay open past the text object; markDepth is reduced to match.
-		while (this.textObjectState.qhc > 0) {
-			this.markDepth--;
-			this.textObjectState.qhc--;
+		this.EndTextObject();
+	}
+
+	/// <summary>
+	/// Also used by WriteMarkEnd to continue a text object that it had to split.
+	/// </summary>
+	private void BeginTextObject() {
+		this.writer.__n87e12e9abc680b93b0b198d6();
+		base.albs = Type3ContentKind.TextObject;
+		// Clears the per-object state so the first text piece has no previous matrix to compare
+		// against.
+		this.textObjectState.qhd();
+	}
+
+	/// <summary>
+	/// Closes any marks opened inside this text object before the writer call that ends it, so
+	/// marked content does not stay open past the text object. Their entries stay in openMarks as
+	/// Closed, so that their End elements are not taken for the end of an enclosing mark.
+	/// </summary>
+	private void EndTextObject() {
+		// Marks opened in the current text object are always the last entries.
+		for (int i = this.openMarks.Count - 1; i >= 0 && this.openMarks[i] == MarkScope.TextObject; i--) {
+			this.openMarks[i] = MarkScope.Closed;
 			this.writer.__nbeb1a791480e33a09dd65ae8();
 		}
 		base.albs = Type3ContentKind.PageDescriptionLevel;
@@ -553,24 +577,39 @@
 			} else {
 				this.writer.__nceddbfb6f843a8e850ad5136(mark.blwi, mark.properties);
 			}
-			// Inside a text object the mark is also counted in qhc so WriteTextObject can close
-			// it.
-			this.markDepth++;
-			if (base.albs == Type3ContentKind.TextObject) {
-				this.textObjectState.qhc++;
-				return;
-			}
+			// The scope tells EndTextObject which marks it has to close.
+			this.openMarks.Add((base.albs == Type3ContentKind.TextObject) ? MarkScope.TextObject : MarkScope.Page);
 			break;
 		case PdfContentMarkType.End:
-			// An End with no open mark is dropped.
-			if (this.markDepth > 0) {
-				this.markDepth--;
-				if (base.albs == Type3ContentKind.TextObject) {
-					this.textObjectState.qhc--;
-				}
-				this.writer.__nbeb1a791480e33a09dd65ae8();
-			}
+			this.WriteMarkEnd();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the innermost open mark. When that mark was started before the current text object, the
+	/// text object is split around the end, so that the two stay properly nested and the mark does
+	/// not grow over the text that follows.
+	/// </summary>
+	private void WriteMarkEnd() {
+		int last = this.openMarks.Count - 1;
+		// An End with no open mark is dropped.
+		if (last < 0) {
+			return;
+		}
+		MarkScope scope = this.openMarks[last];
+		this.openMarks.RemoveAt(last);
+		// EndTextObject has already written the end of this mark.
+		if (scope == MarkScope.Closed) {
+			return;
+		}
+		bool splitTextObject = scope == MarkScope.Page && base.albs == Type3ContentKind.TextObject;
+		if (splitTextObject) {
+			this.EndTextObject();
+		}
+		this.writer.__nbeb1a791480e33a09dd65ae8();
+		if (splitTextObject) {
+			this.BeginTextObject();
 		}
 	}
 
